The code that prepares a value written to the combo area takes more branches than its rules need. The bound-value setter spells out the fall-back to 0 twice, and the index limiting reassigns its argument step by step. Make both read as the short rules they are, so the handling of null, bad input and empty lists is easy to check. Results must stay exactly as they are.

The setter of BoundValue has three assignments to Value: one for null, one for a converted value and one in the catch. Two of them assign the same 0. The null branch gains nothing, because the object overload of Convert.ToInt32 already returns 0 for null instead of throwing. A reader has to compare the branches to learn that null and unconvertible input end up the same. ClipValue has a similar problem in a smaller form: it overwrites its parameter in two consecutive tests, and the behaviour for an empty list depends on the order of those tests.

For the setter I drop the null test and keep one converted assignment inside the try, with the catch as the only explicit fall-back. I considered converting first and assigning Value after the try, which looks tidier. However, the present try also covers the assignment itself, so anything thrown while Value is being set also leads to the write of 0. Moving the assignment out would let such an exception reach the caller. For the same reason I leave the catch as broad as it is, since narrowing it is a change of behaviour and not a simplification.

For ClipValue I nest Math.Max inside Math.Min, so the lower bound is applied first and the upper bound last, in the same order as the two tests. Math.Clamp is the obvious alternative, but it is wrong here: with no items the bounds are 0 and -1, and it throws when the minimum exceeds the maximum. It is also missing from the older frameworks that a Windows Forms control may target. The order matters enough that the summary comment should say so, because its present wording about a second test no longer fits once the tests are gone.

Some values show the match. With three items, ClipValue(4) fails the first test today, and the second lowers it to 2; the nested form takes the larger of 4 and 0, then the smaller of 4 and 2, which is again 2. With no items, ClipValue(-2) is raised to 0 and then lowered to -1, and the new expression gives the smaller of 0 and -1, also -1. For BoundValue, null assigns 0 through its own branch now and through the conversion afterwards, while the text "abc" makes the conversion throw in both forms and reaches the 0 in the catch.

The signature of ClipValue stays, so a derived control that calls it is unaffected. The main form reads and writes Value on several of these combos, and it should get the same numbers as before. A test should pin BoundValue set to null, to unconvertible text and to an ordinary number, plus an index below zero, one past the end, and any index against an empty list. The empty list deserves the most care, because swapping the two bounds would return 0 there.

@@ -70,18 +70,12 @@
             get { return Value; }
             set
             {
-                // Null and any value that cannot be converted to an int both become 0, which is
-                // then shifted and clipped like any other write.
+                // Convert.ToInt32 turns null into 0, and a value that cannot be converted falls
+                // back to 0 in the catch. Either 0 is then shifted and clipped like any other
+                // write.
                 try
                 {
-                    if(value == null)
-                    {
-                        Value = 0;
-                    }
-                    else
-                    {
-                        Value = Convert.ToInt32(value);
-                    }
+                    Value = Convert.ToInt32(value);
                 }
                 catch(Exception)
                 {
@@ -147,20 +141,12 @@
         }
 
         /// <summary>
-        /// Limits an index to 0..Count-1; with an empty list the second test lowers 0 to -1, which
-        /// leaves nothing selected.
+        /// Limits an index to 0..Count-1. The upper bound is applied last, so an empty list gives
+        /// -1, which leaves nothing selected.
         /// </summary>
         protected int ClipValue(int nValue)
         {
-            if(nValue < 0)
-            {
-                nValue = 0;
-            }
-            if(nValue >= this.Items.Count)
-            {
-                nValue = this.Items.Count - 1;
-            }
-            return nValue;
+            return Math.Min(Math.Max(nValue, 0), this.Items.Count - 1);
         }
     }
 }
